When two parts of a program share one PADatasetConnector and both acquire the same dataset ID, the first one to call Release closes the connection for the other as well. From then on IsValid reports false for a dataset that is still in use. A dataset should stay connected until every successful Acquire has been matched by a Release. ReleaseAll must still close everything at once, and releasing an unknown ID must stay harmless. Code that acquires an ID repeatedly but releases it once will now keep the connection, so the documentation must state the pairing rule.

The connector keeps one container per dataset ID, and Acquire answers true both for a fresh connection and for an ID it already has. That second answer is where the trouble starts. The caller is told it has the dataset, yet nothing records that a second party now depends on it. In Add, the branch for an existing container simply returns true and leaves the container as it was.

Release is the other half. It looks up the container for the ID and, if there is one, calls Disconnect and removes it from datasetV. It never asks whether anybody else acquired the same ID. The comment in Add even spells out the consequence: one Release after any number of Acquire calls drops the connection. That is consistent as written, but it makes a shared connector unsafe, because no caller can tell whether its own Release is the one that hurts somebody.

Sharing is not a far-fetched use. A PADatasetConnector is handed to the constructor of PALineConnector, which asks IsValid and then fetches the interface through GetInterface. So at least one other object works on connections it may not have opened itself. If some other code finishes with the same dataset and releases it, the line connector probably finds the ID invalid at its next request, for no reason it could know about.

Take dataset 42 and two users, A and B. A acquires 42 and a container is stored. B acquires 42 and gets true from the early return. A is done and calls Release(42). Under the present code Disconnect runs and the container goes, so IsValid(42) is false although B never let go. B's own Release(42) later finds no container and silently does nothing, which hides the mistake.

With a count in the container the same sequence reads differently. A's Acquire creates the container with a count of 1, and B's raises it to 2. A's Release sees 2, lowers it to 1 and returns without touching the interface, so IsValid(42) stays true. B's Release sees 1, disconnects and removes the container, and only then does IsValid(42) turn false. The connection ends exactly when the last user leaves.

The count belongs in DatasetContainer, since that object already stands for one connection and lives exactly as long as it does. A separate dictionary from ID to count would be a second structure to keep in step with datasetV, and every removal would have to happen twice. I start the count at 1 in the constructor, because a container is made on behalf of the Acquire that opened the connection, and that call must be counted too.

Another way would be to give every Acquire its own connection, so that each user could close its own. That goes against the design in the file: the comment in Add says that acquiring the same dataset twice deliberately reuses the first connection. It would also leave Release with no way to tell which of several connections is meant, since all it receives is the ID. Counting keeps the single connection and the present signatures.

I also considered leaving the behaviour alone and only documenting it more loudly. That would not help, because a caller cannot follow such a rule without knowing every other user of the connector. Returning a token from Acquire would make ownership explicit, but Acquire returns a bool that callers may test, and changing that would break them. Pairing each true result with one Release is the smallest contract that works, and it is the one most people would assume anyway.

The order inside Release matters when Disconnect throws. Today the container is removed only after Disconnect has returned, so an exception leaves it in the list and the caller can try again. I want to keep that. Therefore I check for more than one hold first and lower the count only in that case. For the last hold I leave the count at 1, call Disconnect, and then remove the container. A retry after an exception still meets a count of 1 and takes the same path.

ReleaseAll must not respect the counts. The server object that owns a connector calls it, presumably when it shuts down, and it expects every connection to be gone afterwards. If it merely gave back one hold per dataset, an ID acquired twice would survive. The loop already disconnects and removes each container whatever its state, so its logic can stay as it is. I only state there that ignoring the counts is deliberate, so nobody later routes it through Release.

There is one change that callers can notice. Code that uses Acquire as a way to make sure a dataset is connected, calling it many times and then Release once, closes the connection today. Afterwards that connection stays open until the remaining holds are given back or ReleaseAll runs. Whether any code relies on this still has to be checked. The effect would be a connection kept longer than needed, which is milder than one cut off during use, and the doc comments on Acquire and Release now say what is expected.

A failed Acquire takes no hold, so it must not be paired with a Release. With an ID that nobody has connected, a stray Release remains a no-op, because the null check on the container is still there. With an ID that somebody else holds, a stray Release takes away a hold that is not the caller's own. The connector cannot detect that from an ID alone, and the present code is worse there, since any stray Release closes the connection immediately.

Several comments describe the old rule and would become false. The one in Add about one Release dropping the connection has to go, and the one in IsValid, which says acquired and not yet released, should speak of a hold being left. The summary of Release promises to free some memory, which is now true only for the last hold. ReleaseAll has no summary at all, and with two different kinds of release it needs one.

A test should pin down the sequence for one ID: two acquires, one release, still valid, second release, no longer valid, and Disconnect called exactly once. A second case should acquire an ID twice, call ReleaseAll and find it invalid, then acquire it again and see that a single Release closes it, which proves that no old count survives. A third should acquire and release once, to show that the simple case behaves as before. Since the interface comes from COM, these tests probably need a substitute for it or a running PA.

@@ -13,25 +13,35 @@
 
         /// <summary>
         /// Sets up the connection and prepares the connector to return values on requests.
-        /// </summary>
-        /// <param name="nDatasetID">PA dataset ID.</param>
-        /// <returns>Boolean indicating success.</returns>
+        /// Every call that returns true takes one hold on the dataset and has to be paired with
+        /// one call to Release. All holds on the same ID share a single connection.
+        /// </summary>
+        /// <param name="nDatasetID">PA dataset ID.</param>
+        /// <returns>Boolean indicating success. No hold is taken when this is false.</returns>
         public bool Acquire(Int32 nDatasetID)
         {
-            // Returns true both for a new connection and for an ID already held by this connector.
+            // Returns true both for a new connection and for an ID already held by this connector;
+            // in either case the caller owns one more hold afterwards.
             if (datasetColl.Add(nDatasetID))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Use when a dataset is not used anymore. Frees up a bit of memory.
-        /// </summary>
-        /// <param name="nDatasetID">PA dataset ID.</param>
+        /// Use when a dataset is not used anymore. Gives back one hold taken by Acquire.
+        /// The connection stays open for the other holders; it is closed, which frees up a bit of
+        /// memory, when the last hold is given back.
+        /// </summary>
+        /// <param name="nDatasetID">PA dataset ID. An ID without any hold is ignored.</param>
         public void Release(Int32 nDatasetID)
         {
             datasetColl.Release(nDatasetID);
         }
+
+        /// <summary>
+        /// Closes all connections of this connector at once, however many holds are left on them.
+        /// Holds taken before this call are gone and need no Release anymore.
+        /// </summary>
         public void ReleaseAll()
         {
             datasetColl.ReleaseAll();
@@ -40,8 +50,8 @@
 
         public bool IsValid(Int32 nDatasetID)
         {
-            // Valid means only that a connection was acquired and not yet released; the dataset
-            // itself is not queried.
+            // Valid means only that the connection is open because at least one hold on it is left;
+            // the dataset itself is not queried.
             if (GetInterface(nDatasetID) == null)
                 return false;
             return true;
@@ -206,10 +216,38 @@
             {
                 private InterfaceDataset myDataset;
                 private Int32 myDatasetID;
+                private Int32 myHoldCount;
                 public DatasetContainer(Int32 nDatasetID, InterfaceDataset iDataset)
                 {
                     myDataset = iDataset;
                     myDatasetID = nDatasetID;
+                    // The Acquire that opened the connection owns the first hold.
+                    myHoldCount = 1;
+                }
+
+                /// <summary>
+                /// Number of successful Acquire calls not yet matched by a Release.
+                /// </summary>
+                public Int32 nHoldCount
+                {
+                    get { return myHoldCount; }
+                }
+
+                /// <summary>
+                /// Records one more user of the connection.
+                /// </summary>
+                public void AddHold()
+                {
+                    myHoldCount++;
+                }
+
+                /// <summary>
+                /// Takes away one user of the connection. Does not disconnect; the collection
+                /// decides when the connection ends.
+                /// </summary>
+                public void DropHold()
+                {
+                    myHoldCount--;
                 }
 
                 public Int32 nDatasetID
@@ -233,10 +271,13 @@
             public bool Add(Int32 nDatasetID)
             {
                 DatasetContainer pidC = GetContainer(nDatasetID);
-                // An already acquired ID counts as success, so one Release after any number of
-                // Acquire calls drops the connection.
+                // An already acquired ID counts as success. The extra hold keeps the connection
+                // open until this caller has released it too.
                 if (pidC != null)
+                {
+                    pidC.AddHold();
                     return true;
+                }
                 // A new COM instance is created only when no container exists for this ID, so
                 // acquiring the same dataset twice reuses the first connection instead of opening
                 // another.
@@ -274,7 +315,15 @@
                 DatasetContainer pidC = GetContainer(nDatasetID);
                 if (pidC != null)
                 {
-                    // Disconnect runs before removal; a Release for an unknown ID does nothing.
+                    // Others still use the connection, so only this caller's hold is given back.
+                    if (pidC.nHoldCount > 1)
+                    {
+                        pidC.DropHold();
+                        return;
+                    }
+                    // Last hold: Disconnect runs before removal, and the count is left at one, so
+                    // a Release can be repeated if Disconnect throws. A Release for an unknown ID
+                    // does nothing.
                     pidC.iDataset.Disconnect();
                     datasetV.Remove(pidC);
                 }
@@ -283,6 +332,8 @@
 
             public void ReleaseAll()
             {
+                // Hold counts are ignored on purpose: every connection is closed, even when some
+                // Acquire calls were never matched by a Release.
                 // Walks from the end so RemoveAt never shifts an entry that has not yet been
                 // visited; each container is disconnected before it leaves the list.
                 for (int nI = datasetV.Count - 1; nI >= 0; nI--)
